When the computer player judges a match, touching two color wheels that both still need the matched color is worth no more than touching one. Moves that advance several wheels at once should score higher, so automated play makes better progress on boards with multiple wheels.

The color wheel part of the score is all or nothing. WillActivateColorWheel walks the neighbors a match affects and returns true at the first wheel whose entry for the matched color is still false, and GlobalBonusWeights turns that into a single ActivateColorWheel bonus of 150. Whatever wheels come later in the neighbor list are never looked at, so a move that lights a color on two wheels cannot stand out from one that lights it on a single wheel.

I want each wheel that would gain the color to earn the bonus, so the check becomes a count and the weight is that count times the existing value. A one-point bump per further wheel would only settle near ties, and another difference in the score could easily bury it. Lighting a color on a second wheel is the same kind of progress as on the first, so the same weight fits. The consequence is that several wheels now weigh 300 or more, which can put such a move ahead of one that previously outranked it; that is the intended preference.

Take a red match of three pieces. Beside one wheel whose red entry is false, it gets 150 now and 150 afterwards. Beside two such wheels it gets 150 now and 300 afterwards. If one of the two already has red enabled, only the other counts and the bonus stays at 150. Moves with exactly two movers and matches of a non-regular color still get nothing.

One thing I cannot assume is that the neighbor list holds each wheel only once, since a wheel that touches the match at more than one cell might be listed repeatedly. That did no harm to a yes or no answer but would inflate a count, so I collect the wheels in a set and use its size. Tests should pin down zero, one and two eligible wheels, a wheel with the color already enabled, and the same wheel listed twice, which must add 150 and not 300. LevelTestManager asks for GetNextMove on its first attempt, so its level runs may choose different moves on boards with several wheels, while its calls need no change.

@@ -184,33 +184,32 @@
     {
         int weight = 0;
 
-        if (WillActivateColorWheel(move))
-        {
-            weight += (int)MatchWeight.ActivateColorWheel;
-        }
+        weight += CountActivatedColorWheels(move) * (int)MatchWeight.ActivateColorWheel;
 
         return weight;
     }
 
     /// <summary>
     /// Moves with exactly two movers are treated as swaps and never score this bonus. For a
-    /// regular-color match, it returns true when an adjacent color wheel lists that color as not
-    /// yet enabled. For example, a red match next to a wheel whose red entry is false adds 150.
-    /// </summary>
-    private bool WillActivateColorWheel(BoardMoveData move)
+    /// regular-color match, it counts the adjacent color wheels that list that color as not yet
+    /// enabled, each wheel once even if it is listed as a neighbor repeatedly. For example, a red
+    /// match next to two wheels whose red entries are false adds 300.
+    /// </summary>
+    private int CountActivatedColorWheels(BoardMoveData move)
     {
         if (move.Movers.Count == 2)
         {
-            return false;
+            return 0;
         }
         
         BoardPieceColor color = move.Movers[0].Info.Color;
 
         if (!BoardPieceUtilities.IsRegularColor(color))
         {
-            return false;
-        }
-
+            return 0;
+        }
+
+        var activatedWheels = new HashSet<BoardBaseObject>();
         var neighbors = move.AffectedNeighbors;
         foreach (BoardBaseObject neighbor in neighbors)
         {
@@ -223,11 +222,11 @@
 
             if (isEnabled.ContainsKey(color) && !isEnabled[color])
             {
-                return true;
-            }
-        }
-        
-        return false;
+                activatedWheels.Add(neighbor);
+            }
+        }
+        
+        return activatedWheels.Count;
     }
 
     public virtual BoardMoveData GetNextMove()
